Forcing a page to be revealed ignores the rule that the player only ever has one page pending. If a cinematic forces a page while another still waits to be written, both are handed over at once and one of them may never be written. A forced page should wait its turn and be offered as soon as the player is free, even if its object is inactive by then. It should not be written twice when that same page is already pending, nor offered once it can no longer be revealed, unless several writings are allowed. Forcing with nothing pending must work as before.

The header comment states the contract: only one page is queued at a time, and the check waits while the player already has a page pending. That holds for the path driven by conditions. `ForceRevelated` is the second way into the queue, and it calls `AddPageToRevele(this)` after looking only at `revelated`, `CanRevelePage` and `allowSeveralWrite`. It never asks whether the player is busy, so the contract is broken exactly when a page is forced at an awkward moment.

What happens to the page that was already pending depends on the player controller. `AddPageToRevele` probably stores a single revelator, in which case the earlier page is overwritten and never written. If it keeps several instead, the one-at-a-time rule is still violated. I do not need to settle which it is, because the right place to respect the rule is the caller that ignores it. `CinematicTarget` calls `ForceRevelated()` with no argument and uses no return value, so it has no natural way to retry.

Take revelator A with `pageId` 3, already pending, and revelator B with `pageId` 7, `revelated` false, `allowSeveralWrite` false and a page that is still revealable. Today a forced reveal on B passes the condition and calls `AddPageToRevele` at once, while page 3 is still there, then sets `revelated` to true. Since B now counts as revealed and A does too, neither offers its page again by itself if one gets lost.

With the new behaviour the same call sets `forcedWaiting` to true, sees that `HasPageToRevele()` is true and stops there. `revelated` still becomes true straight away, so the value that `GetState` rests on does not change for anyone watching B. Once page 3 is done and the player reports no pending page, the next `Loop` finds the request, clears it and queues page 7. Nothing is overwritten, and the cinematic has to do nothing more.

The simplest alternative is to return early from `ForceRevelated` when the player is busy, but that only changes which page is lost. Leaving `revelated` false so that the normal check picks the page up later is no better, because that check demands the conditions, and a forced reveal exists to bypass them. Changing the player controller into a real queue would touch a class with its own rules for when a page is written. Remembering one request in the revelator is smaller and matches how the conditional path already waits.

The place where the waiting request is served matters. `Loop` only runs its check when `isActiveAndEnabled` is true, but `ForceRevelated` has no such guard: today it works on a disabled object. If I put the retry inside that block, a page forced on an inactive object could wait forever. So `QueueForcedPage` runs before the test. The presence of the test suggests that `Loop` is probably called on inactive objects too, though that should be checked in whatever drives it.

Waiting means that the world can change between the request and the moment it is served. The pending page may be the very same page, queued by another revelator; by the time the player is free, the language data probably no longer allows it. I therefore ask `CanRevelePage(pageId)` when the page is actually queued rather than when it is forced, and drop the request if the answer is no. `allowSeveralWrite` still overrides that answer, as it does now. When nothing is pending the two moments coincide, so the immediate case gives the result it gives today.

Waiting also introduces a trap of its own. Suppose a revelator with `allowSeveralWrite` true has queued its page 5 itself and is then forced while that page is pending. Today the same object is simply handed over again, which is probably harmless if the player holds a single reference. With a naive wait, the request would survive the first writing and cause a second one. I want the pending writing to answer the request, so the revelator has to know that the pending page is its own.

That is what `queued` is for. It is set in `QueuePage`, just before the handover, and cleared at the start of `RevelePage`, which the player controller calls on the revelator when the page is written. In `ForceRevelated` I combine it with `HasPageToRevele()`, so a flag left over after the player has emptied its slot does not block a later request. In the page 5 example `queued` is true and the player has a page, so no request is recorded and the page is written once. A force that arrives after `RevelePage` has run is a new request and is honoured.

Setting `queued` means that the conditional path must go through the same helper, otherwise its pages would not be recognised as this revelator's own. Its decision stays as it is; only the handover moves into `QueuePage`. I set the flag before calling `AddPageToRevele` so that, should the player ever write the page synchronously, `RevelePage` clears the flag afterwards and not the other way round.

`Resume` rebuilds `revelated` from the language data, so both new flags restart there as well. A request kept from before would otherwise sit beside a state that says the page is not revealed. The cost is that a forced page still waiting when `Resume` runs is forgotten. I take `Resume` to be the restoring of a place rather than the end of a short pause, and that is probably right given what it recomputes, but it still has to be checked against the callers.

A test should pin down the order first: with page 3 pending, forcing page 7 does not reach the player, and one `Loop` after the player is free queues it exactly once. The same should hold with the object disabled. Further cases are a force with nothing pending, which queues within the call itself; a page that stops being revealable while it waits, which is dropped unless `allowSeveralWrite` is set; and a repeated force on a revelator whose own page is pending, which leads to one writing. Two forces during the same wait should also collapse into one, since the request is a single flag.

@@ -1,8 +1,10 @@
 /*
  * Decides when a page of the given language becomes revealable and queues itself with the player
  * controller once every condition holds and the language data still allows it. Only one page is
- * queued at a time: the check waits while the player already has a page pending. GetState reports
- * 0 when not revealed, 1 when revealed and 2 when the page is also valid.
+ * queued at a time: the check waits while the player already has a page pending, and so does a
+ * forced reveal, which is remembered here and queued as soon as the player is free. GetState
+ * reports 0 when not revealed, 1 when revealed (a waiting forced reveal included) and 2 when the
+ * page is also valid.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	[Tooltip("Valid it right now")]
 	public bool autoValidate;
 	private bool revelated;
+	// This revelator was handed to the player controller and RevelePage has not been called since.
+	private bool queued;
+	// A reveal was forced while the player had a page pending; it is queued once the player is free.
+	private bool forcedWaiting;
 
 	public override void Init()
 	{
@@ -23,6 +29,9 @@
 
 	public override void Resume()
 	{
+		// The state is rebuilt from the language data, so earlier requests are forgotten.
+		queued = false;
+		forcedWaiting = false;
 		// A page the language data no longer allows to reveal counts as already revealed.
 		revelated = !GameController.GetInstance().GetLanguageController().GetLanguageData(language).CanRevelePage(pageId);
 		UpdateIsRevelated();
@@ -30,6 +39,9 @@
 	
 	public override void Loop()
 	{
+		// A reveal can be forced on an inactive object, so a waiting one is served there too.
+		QueueForcedPage();
+
 		if(isActiveAndEnabled)
 		{
 			UpdateIsRevelated();
@@ -64,19 +76,53 @@
 
 			if (revelated && gameController.GetLanguageController().GetLanguageData(language).CanRevelePage(pageId))
 			{
-				gameController.GetPlayerController().AddPageToRevele(this);
+				QueuePage();
 			}
+		}
+	}
+
+	// Hands the page to the player controller. The caller checks first that no page is pending.
+	private void QueuePage()
+	{
+		// Set before the call, so that RevelePage always has the last word on it.
+		queued = true;
+		GameController.GetInstance().GetPlayerController().AddPageToRevele(this);
+	}
+
+	// Queues a forced reveal once the player has no page pending. The language data is asked only
+	// then: the page that was pending may be this same page, queued by another revelator.
+	private void QueueForcedPage()
+	{
+		if (!forcedWaiting)
+		{
+			return;
+		}
+
+		GameController gameController = GameController.GetInstance();
+		if (gameController.GetPlayerController().HasPageToRevele())
+		{
+			return;
+		}
+
+		forcedWaiting = false;
+		if (allowSeveralWrite || gameController.GetLanguageController().GetLanguageData(language).CanRevelePage(pageId))
+		{
+			QueuePage();
 		}
 	}
 
 	public void ForceRevelated()
     {
-		GameController gameController = GameController.GetInstance();
 		// Bypasses the conditions; allowSeveralWrite queues the page even when it was already
 		// revealed.
-		if ((!revelated && gameController.GetLanguageController().GetLanguageData(language).CanRevelePage(pageId)) || allowSeveralWrite)
+		bool isWanted = !revelated || allowSeveralWrite;
+		// When the pending page is this revelator's own, its writing already answers the request.
+		bool isPending = queued && GameController.GetInstance().GetPlayerController().HasPageToRevele();
+		if (isWanted && !isPending)
 		{
-			gameController.GetPlayerController().AddPageToRevele(this);
+			// Queued at once when the player is free, otherwise from Loop.
+			forcedWaiting = true;
+			QueueForcedPage();
 		}
 		revelated = true;
 	}
@@ -84,6 +130,8 @@
 	public void RevelePage()
 	{
 		GameController gameController = GameController.GetInstance();
+		// From here on a forced reveal is a new request.
+		queued = false;
 		// The current place is saved only when the language data reports the reveal succeeded.
 		if (gameController.GetLanguageController().GetLanguageData(language).RevelePage(pageId, allowSeveralWrite, autoValidate, false))
 		{
